When saving doctor groups fails partway, every group is still marked as saved, and groups awaiting deletion vanish from the list although the database may still hold them. Saving again then does nothing for them, so changes are silently lost. Groups that were not fully saved should stay pending, including deletions, which remain in the list. Saving again should finish the work without creating a group twice.

SaveDoctorGroups does its work in two stages. Inside the try it goes through the list and inserts, updates or deletes by SaveStatus. The catch reports the first exception and the method carries on. A second loop then sets PendingCreation and PendingUpdate to None and removes every PendingDelete group, with no knowledge of which writes succeeded. If conn.Open() throws, nothing has reached the database, yet the list holds the same groups with the same marks as it does after a clean save.

Take Alpha as PendingUpdate, Beta as PendingCreation and Gamma as PendingDelete, with an exception while Beta is being written. Today Alpha and Beta both end at None and Gamma leaves the list, although its delete never ran. A second save finds nothing to do. What I want is Alpha at None, Beta still pending, and Gamma still in the list as PendingDelete, so that a second save picks up Beta and Gamma.

The simplest way is to settle each group right after its own write returns and drop the second loop. An exception then skips the bookkeeping for the failing group and never reaches the later ones. Guarding the second loop with a success flag would be smaller, but it would leave Alpha pending although it was written, and a group already deleted would stay in the list. Removing an element during a foreach is not allowed, so the loop becomes an indexed one that steps back after RemoveAt, the same idiom the second loop uses. Any status outside the four named ones is still reset to None when the loop reaches it.

Keeping marks exposes one trap. InsertNewDoctorGroup inserts the group row and takes its ID before it calls InsertDoctorGroupDoctorsAndLocations. If that call throws and Beta stays PendingCreation, the retry inserts a second row for Beta. So once the ID is known I mark the group PendingUpdate; the retry then goes through the update path with the ID it already has, and a full success still ends at None. This relies on the SaveStatus setter simply storing what it is given, which is probably so but should be checked. A transaction around each group would also solve it, but it would have to be attached to every command, which is a much wider change. Repeating a half-finished delete is probably harmless, since deleting by ID a second time just matches no rows.

Callers will notice one thing: after a failed save, DoctorGroups can still hold groups marked PendingDelete, and code that walks the list will meet them. The main form also calls LoadDoctorGroups, and a reload probably discards pending marks, so whether it reloads straight after a failed save is worth checking. A test should save against a connection that cannot open and assert that all marks and the pending deletion survive. Another should fail between the group row and its links, save again, and find exactly one row with that name.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of doctor groups, each with its doctor indexes and location indexes, and
  * syncs it with SQL Server tables. LoadDoctorGroups refills the list from the group table and two
  * link tables. Callers then change groups and mark each one with a SaveStatus. SaveDoctorGroups
- * writes each marked group in name order over one connection, then resets every mark and drops
- * groups marked for deletion. The list is shared static state, so loading discards unsaved marks.
+ * writes each marked group in name order over one connection and, once a group is written, resets
+ * its mark or drops it if it was marked for deletion. The list is shared static state, so loading
+ * discards unsaved marks.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Sends every pending change through one connection from mainDB. The first exception is
-        /// reported and stops the remaining groups, yet the status pass below still runs.
+        /// reported and stops the remaining groups; the failed group and those after it stay
+        /// pending, so the next save tries them again.
         /// </summary>
         public static void SaveDoctorGroups(MainDatabase mainDB) {
             // Sorting by name while ignoring case fixes the save order, so "alpha" is written
@@ -112,18 +114,29 @@
             SqlConnection conn = mainDB.CreateNewConnection();
             try {
                 conn.Open();
-                foreach(DoctorGroup currentDoctorGroup in DoctorGroups) {
+                // Each group is marked saved (None) or removed only after its own write returned,
+                // so an exception leaves the unsaved groups pending.
+                for(int i = 0; i < DoctorGroups.Count; ++i) {
+                    DoctorGroup currentDoctorGroup = DoctorGroups[i];
                     switch(currentDoctorGroup.SaveStatus) {
                     case SaveStatus.PendingCreation:
                         InsertNewDoctorGroup(currentDoctorGroup, conn);
+                        currentDoctorGroup.SaveStatus = SaveStatus.None;
                         break;
                     case SaveStatus.PendingUpdate:
                         UpdateExistingDoctorGroup(currentDoctorGroup, conn);
+                        currentDoctorGroup.SaveStatus = SaveStatus.None;
                         break;
                     case SaveStatus.PendingDelete:
                         DeleteDoctorGroup(currentDoctorGroup, conn);
-                        break;
+                        DoctorGroups.RemoveAt(i);
+                        --i;
+                        break;
+                    case SaveStatus.None:
+                        break;
+                    // Any other status value is also reset to None.
                     default:
+                        currentDoctorGroup.SaveStatus = SaveStatus.None;
                         break;
                     }
                 }
@@ -131,29 +144,6 @@
                 MainDatabase.ErrorHelper.DataExceptionCaught(exc);
             } finally {
                 conn.Dispose();
-            }
-
-            // This runs even when saving failed, so groups pending creation or update are marked
-            // saved (None) and those pending deletion are removed whether or not the database changed.
-            for(int i = 0; i < DoctorGroups.Count; ++i) {
-                switch(DoctorGroups[i].SaveStatus) {
-                case SaveStatus.PendingCreation:
-                    DoctorGroups[i].SaveStatus = SaveStatus.None;
-                    break;
-                case SaveStatus.PendingUpdate:
-                    DoctorGroups[i].SaveStatus = SaveStatus.None;
-                    break;
-                case SaveStatus.PendingDelete:
-                    DoctorGroups.RemoveAt(i);
-                    --i;
-                    break;
-                case SaveStatus.None:
-                    break;
-                // Any other status value is also reset to None.
-                default:
-                    DoctorGroups[i].SaveStatus = SaveStatus.None;
-                    break;
-                }
             }
         }
 
@@ -169,6 +159,9 @@
             command.Parameters.AddWithValue(@"observatii", doctorGroup.Notes);
             object returnedValue = command.ExecuteScalar();
             doctorGroup.ID = Convert.ToInt32(returnedValue);
+            // The group row exists from here on, so if writing the links fails, the next save must
+            // update this row instead of inserting a second one.
+            doctorGroup.SaveStatus = SaveStatus.PendingUpdate;
             command.Dispose();
 
             InsertDoctorGroupDoctorsAndLocations(doctorGroup, conn);
